A category page with a long summary can get a generated meta description well over 160 characters, even when wording without the summary would fit. Search engines cut such text off mid-sentence. The description should stay within the limit whenever any available wording allows it.

BuildDescription picks one ladder from the story count and the presence of a summary, formats its three forms, and takes the first in the 120-160 band, then the longest that fits, then the last form whatever its length. The NonEmpty wrapper shows that LongestThatFits yields an empty string when nothing fits. With a summary, that last step is the weak spot: the summary text is as long as its author made it, so one long enough pushes every form that carries it past the limit, and the short form is returned anyway. The plain browse or discover ladder is already a parameter but is never consulted at that point.

I want the plain ladder for the same story count to be the next resort, going through the same band and longest-fit steps. Cutting the summary to size is the other option, but the summary sits inside a formatted sentence, so its room differs per form, and a clipped phrase in the middle reads worse than a complete sentence without it. The plain forms get null in the summary position, so the overlong text cannot return, and the argument count stays at three.

Take "Horror" with 12 stories, a 200-character summary and a short summary form of "{0}: {2}". That form comes to 208 characters, and if the two longer forms also overflow, the present code returns all 208. With the change, a plain browse form of 130 characters is returned instead. With a summary that gives a 140-character form, that form is in the band and wins both before and after.

Without a summary the candidates are the plain ladder itself, so the result does not change. If even the plain forms are all too long, the plain short form is returned, where an overlong summary form came back before. Tests should pin the long-summary case for both a positive count and zero, since zero must fall back to discover rather than browse, and also that a summary form which fits below 120 characters still beats a plain form in the band. The category index page returns this text directly, so it needs no change.

@@ -79,7 +79,8 @@
     /// <summary>
     /// The generated meta description: the "browse" ladder when the category holds stories, the
     /// "discover" ladder when it holds none, each in its summary form when a summary is given;
-    /// the first form in the 120-160 band, else the longest that fits, else the short form.
+    /// the first form in the 120-160 band, else the longest that fits. When the summary is too
+    /// long for every summary form, the plain ladder is tried the same way, its short form last.
     /// </summary>
     public static string BuildDescription(
         string? summary,
@@ -91,14 +92,18 @@
         BrandedDescriptionLadder discoverWithSummary)
     {
         var hasSummary = !string.IsNullOrWhiteSpace(summary);
-        var ladder = totalCount > 0
-            ? (hasSummary ? browseWithSummary : browse)
-            : (hasSummary ? discoverWithSummary : discover);
-        var candidates = ladder.Format(displayName, totalCount, summary?.Trim()).ToList();
+        var plain = (totalCount > 0 ? browse : discover)
+            .Format(displayName, totalCount, null).ToList();
+        var candidates = hasSummary
+            ? (totalCount > 0 ? browseWithSummary : discoverWithSummary)
+                .Format(displayName, totalCount, summary?.Trim()).ToList()
+            : plain;
 
         return SeoTextLadder.FirstInBand(candidates)
             ?? NonEmpty(SeoTextLadder.LongestThatFits(candidates))
-            ?? candidates[^1];
+            ?? SeoTextLadder.FirstInBand(plain)
+            ?? NonEmpty(SeoTextLadder.LongestThatFits(plain))
+            ?? plain[^1];
     }
 
     private static string? NonEmpty(string text) => text.Length == 0 ? null : text;
